When the announcement window fails to show its page, nothing records why. If opening the embedded page throws on load, the exception is discarded and the browser address is used silently. A page that starts loading but never arrives leaves no record either, and neither do refreshes or links handed outside the window. Please write these steps and failures to the standard .NET trace output, with the exception or web error status where there is one. Leave query strings and fragments out of logged addresses. What the window does for the user must stay as it is.

The announcement window depends on an embedded WebView and a remote page, so most of what can go wrong with it lies outside our code. Today `AnnounceForm_Load` wraps `webView.Navigate(announceInfo.EmbeddedUrl)` in a try with a bare `catch`. That catch passes `announceInfo.BrowserUrl` to `EMN.UN` and closes the form. The fallback is reasonable, but the exception is lost, so a missing WebView component and a malformed address look the same afterwards.

The second gap is quieter. `Navigate` only starts a navigation, so a failure on the network or the server probably does not surface as an exception in `AnnounceForm_Load`. The control reports the outcome through its `NavigationCompleted` event, and the setup code around `webView` subscribes only to `NavigationStarting`. The catch therefore covers just part of the failures, and a page that never arrives goes unrecorded.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no configuration in this class. I do not know of a logger in the program that this form should share, so introducing one here would be a larger decision than the task calls for. `Trace` calls are compiled in only when the TRACE constant is defined. Visual Studio projects normally define it for debug and release builds, but that still has to be checked for this project.

Load and refresh both navigate to `EmbeddedUrl`, so I put that call into `NavigateToEmbeddedPage`, which takes the name of the trigger. It traces the start, calls `Navigate`, and on an exception traces the full exception and rethrows with a plain `throw`. The alternative is to name the exception in the Load catch and log it there, but then a throwing refresh would still say nothing about where it came from. The rethrow matters: `AnnounceForm_Load` still reaches its fallback, and an exception from `buttonRefresh_Click` still leaves the handler as it does now. I do not give refresh a fallback of its own, because that would change behaviour.

The address is read inside the try of the helper on purpose. If `announceInfo` was never set, reading `EmbeddedUrl` throws, and that is exactly the kind of mistake the trace should show. The Load catch then reads `BrowserUrl` for its own message and fails with the same `NullReferenceException` that the `EMN.UN` line raises today. The outcome is unchanged, but the first exception is already in the trace by then.

For the outcome of a navigation I add a `webView_NavigationCompleted` handler next to the existing subscription. A successful load is traced as information, and a failed one as a warning with `WebErrorStatus`. The handler changes no form state, so the user sees the same window as before. Falling back to the browser from here would be tempting, but it would close windows that stay open today. A navigation cancelled through `e.Cancel` may also arrive here as unsuccessful. That is acceptable, because the hand-off message comes before it and explains it.

The hand-off to `IF.UN` and the browser button each get one information line, written before the outside call. If that call throws, the trace still shows what was being attempted. In the hand-off branch `TopMost` is still cleared first, and `e.Cancel` is still set after the call, so the order of effects is kept.

Addresses need some care, because a query string can carry values that do not belong in a log. `DescribeAddress` cuts the text at the first `?` or `#` and returns `(none)` for an empty or null value. It takes an `object` and goes through `Convert.ToString`, so it accepts the `Uri` from the event arguments as well as whatever type the `AnnounceInfo` properties have. The cost is that two announcements differing only in their query look alike in the trace, which I accept. The exception text is written unfiltered, since shortening it would lose the stack trace.

Take an `EmbeddedUrl` of `news/page?id=7` where `Navigate` throws an `InvalidOperationException` during load. Under the present lines the browser address goes to `EMN.UN`, the form closes and nothing is recorded. Under the new lines the same two things happen, but the trace first shows load navigating to `news/page`, then an error with the exception, then the fallback. If instead the page completes with `IsSuccess` false and status `NotFound`, nothing is recorded today, while the new handler writes a warning with the address and `NotFound`.

A test should attach a `TraceListener` and pin down that a throwing navigation on load writes one error containing the exception and still reaches the fallback. It should also check that the same exception on refresh is traced and still propagates. `DescribeAddress` is private, so its behaviour is best checked through the messages: `news/page?id=7` appears as `news/page`, an address with only a fragment loses the fragment, and an address with neither appears whole.

@@ -9,6 +9,7 @@
 using ZalriDor.Security.Client.Helpers;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -74,6 +75,7 @@
             resources.ApplyResources(webView, ((string)(KD.UN(47051))));
             webView.Name = KD.UN(47051);
             webView.NavigationStarting += new System.EventHandler<WebViewControlNavigationStartingEventArgs>(webView_NavigationStarting);
+            webView.NavigationCompleted += new System.EventHandler<WebViewControlNavigationCompletedEventArgs>(webView_NavigationCompleted);
             resources.ApplyResources(buttonRefresh, ((string)(KD.UN(47068))));
             buttonRefresh.BorderColor = Color.FromArgb(80, 80, 80);
             buttonRefresh.BorderRoundSize = 3;
@@ -127,10 +129,12 @@
             // the parent, and the form closes.
             try
             {
-                webView.Navigate(announceInfo.EmbeddedUrl);
+                NavigateToEmbeddedPage("load");
             }
             catch
             {
+                Trace.TraceWarning("AnnounceForm: closing and falling back to {0}",
+                    DescribeAddress(announceInfo.BrowserUrl));
                 EMN.UN(Parent, announceInfo.BrowserUrl);
                 Close();
             }
@@ -138,13 +142,34 @@
 
         private void buttonBrowser_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("AnnounceForm: browser button opens {0}",
+                DescribeAddress(announceInfo.BrowserUrl));
             IF.NN(this, announceInfo.BrowserUrl);
             Close();
         }
 
         private void buttonRefresh_Click(object sender, System.EventArgs e)
         {
-            webView.Navigate(announceInfo.EmbeddedUrl);
+            NavigateToEmbeddedPage("refresh");
+        }
+
+        /// <summary>
+        /// Navigates the WebView to the EmbeddedUrl and traces the attempt. An exception is traced
+        /// and rethrown, so the caller still decides what happens next.
+        /// </summary>
+        private void NavigateToEmbeddedPage(string trigger)
+        {
+            try
+            {
+                Trace.TraceInformation("AnnounceForm: {0} navigates to {1}",
+                    trigger, DescribeAddress(announceInfo.EmbeddedUrl));
+                webView.Navigate(announceInfo.EmbeddedUrl);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AnnounceForm: {0} could not start the navigation: {1}", trigger, ex);
+                throw;
+            }
         }
 
         private void webView_NavigationStarting(object sender, WebViewControlNavigationStartingEventArgs e)
@@ -154,9 +179,38 @@
                 // TopMost is dropped first, so the form stops staying above other windows before
                 // the link is handed off.
                 TopMost = false;
+                Trace.TraceInformation("AnnounceForm: handing off link {0}", DescribeAddress(e.Uri));
                 IF.UN(this, e.Uri.AbsoluteUri);
                 e.Cancel = true;
             }
         }
+
+        private void webView_NavigationCompleted(object sender, WebViewControlNavigationCompletedEventArgs e)
+        {
+            // Navigate only starts the navigation, so a page that fails to load is reported here.
+            if (e.IsSuccess)
+            {
+                Trace.TraceInformation("AnnounceForm: page {0} loaded", DescribeAddress(e.Uri));
+            }
+            else
+            {
+                Trace.TraceWarning("AnnounceForm: page {0} did not load, status {1}",
+                    DescribeAddress(e.Uri), e.WebErrorStatus);
+            }
+        }
+
+        /// <summary>
+        /// Returns the address for the trace without its query string and fragment.
+        /// </summary>
+        private static string DescribeAddress(object address)
+        {
+            string text = Convert.ToString(address);
+            if (text.Length == 0)
+            {
+                return "(none)";
+            }
+            int end = text.IndexOfAny(new char[] { '?', '#' });
+            return end < 0 ? text : text.Substring(0, end);
+        }
     }
 }
